In the contragent filter panel, the name box can only search for text anywhere inside the name. A short or common name therefore returns every longer name that contains it, and there is no way to ask for everyone except a given contragent.

Let the user choose how the entered name is matched: contains it, begins with it, equals it, or does not contain it. Documents with no contragent name should count as not containing the text. "Contains" must stay the default and give the same condition as today, and an empty name box must still add no condition. The name box may become narrower to make room.

The name part of the filter has exactly one behaviour today. It appends " ABN_NAME LIKE @caname " to the expression and registers the parameter "caname" as the typed text with a percent sign on both sides. The text box is the only input that feeds it, so whatever the user means by a name, the query always asks for a substring.

That is a sensible default for someone who remembers a fragment, but it is poor for someone who knows the exact name. Suppose the table holds "Лес", "Лес и доски" and "Новый Лес", and the user types "Лес". The parameter becomes "%Лес%" and all three rows match. No text typed into the box removes the wrapping, so the user cannot reach the first row alone through the name.

The opposite question is also out of reach. When reconciling documents it is natural to want everything except one frequent contragent, and a plain LIKE can only include. I therefore want four ways of matching: contains, begins with, equals, and does not contain. All four concern the same column and the same typed text, so one choice next to the box covers them.

The cheapest route would be to teach the box a little syntax, for instance a leading equals sign or minus. I reject it because nobody would discover it, and because it would change the meaning of text that is searched literally today. A row of check boxes is no better, since the ways exclude each other and the boxes would permit contradictory combinations. A drop-down list holds exactly one choice and shows it in words.

I make the list a DropDownList so that free text cannot be entered, and fill it with four Russian captions in keeping with the rest of the panel. The code needs to know which caption is chosen without comparing display strings, so a small private enum mirrors the order of the items and the selected index is cast to it. The coupling between item order and enum order is the one fragile point, and a comment on the enum states it.

The default matters most for compatibility. A fresh combo box has no selection, so I select the "contains" entry in the constructor right after InitializeComponent. The early return during plugin loading stays ahead of that line, so an instance built while plugins load does not touch a control that was never created. If the index were ever -1, both switches fall to their default branches, which is again the substring search.

I split the work into two small private helpers, one for the SQL condition and one for the parameter value. The two do not vary together: "contains" and "begins with" share the LIKE condition but differ in pattern, while "contains" and "does not contain" share the pattern but differ in condition. Two switches with a default each express that more plainly than one method returning a pair.

With the new choice, "Лес" under "contains" still gives " ABN_NAME LIKE @caname " and "%Лес%", exactly the present text and value. Under "begins with" the condition is the same but the value is "Лес%", which leaves out "Новый Лес". Under "equals" the condition is " ABN_NAME = @caname " with the bare "Лес", and only the first of the three names remains.

The exclusion needs more care because of SQL's treatment of missing values. A comparison of NULL with any pattern is neither true nor false, so NOT LIKE alone silently drops rows whose ABN_NAME is NULL. To a user, a document without a contragent name plainly does not contain "Лес". The condition is therefore " (ABN_NAME IS NULL OR ABN_NAME NOT LIKE @caname) ". I do not know whether the column can be NULL in practice, but the form is correct either way.

The parentheses in that condition are not decoration. The pieces of the filter are joined with " AND ", and AND binds tighter than OR. Without them, a filter that already restricts something else would read as that restriction together with the NULL test, or else any row whose name lacks the text. Rows outside the other restrictions would then come back.

Percent signs and underscores typed by the user act as LIKE wildcards today. I leave that alone for the three LIKE-based ways, because someone may rely on typing a pattern and escaping them would change current results. Under "equals" they are ordinary characters, since no LIKE is involved. Case sensitivity likewise remains whatever the database applies to each operator.

For the layout, the name box starts at 323 and is 349 wide, so it ends at 672. I put the list at 323 with a width of 110 and move the box to 439 with a width of 233, which ends at 672 again, so nothing to the right is disturbed. The box keeps its anchoring and still stretches with the panel; the list stays put on the left. The list takes tab index 19 and the box 20, so the keyboard order follows the reading order. The panel registration and the child order gain the new control in the same form as the others, and the heading comment, which speaks of a name substring, has to describe the choice.

The parameter keeps its name and remains a string in every case, and it is still registered once alongside its condition. The engine hands this filter out by the name "SverkaFilterPlugin", which a test already relies on; neither the class name nor the public surface changes, so that lookup is unaffected. The choice only has an effect when the name box has text, as the class comment already promises a condition only for a non-empty box.

A test should pin the default first: a name with no choice touched yields the LIKE condition and the value wrapped on both sides. Then it should check each of the other three choices for both the condition text and the parameter value, and an empty box with "does not contain" selected, which must add nothing. The case most worth having combines the exclusion with another active restriction, because that is where missing parentheses would show. Since the controls are private, such a test probably has to find them through the panel's Controls collection by name.

@@ -1,6 +1,8 @@
 /*
  * Extends the default document filter panel with two text boxes, one for the contragent INN and
- * one for a name substring. getSQLFilterExpression appends a condition for each non-empty box to
+ * one for the contragent name, and a drop-down list that sets how the name is matched: contains
+ * the text, begins with it, equals it or does not contain it.
+ * getSQLFilterExpression appends a condition for each non-empty box to
  * the base filter, joined with AND, and registers the matching named parameter. The designer-built
  * controls exist only when the plugin is constructed outside plugin loading.
  */
@@ -22,8 +24,21 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.TextBox ContragentINNEdit;
         private System.Windows.Forms.TextBox ContragentNameEdit;
+        private System.Windows.Forms.ComboBox ContragentNameMatchCB;
         private System.Windows.Forms.Label canamelabel;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Ways to match the contragent name. The order must be the same as the order of the items
+        /// in ContragentNameMatchCB.
+        /// </summary>
+        private enum NameMatch
+        {
+            Contains,
+            StartsWith,
+            Exact,
+            NotContains
+        }
 
         public SverkaFilterPlugin()
         {
@@ -32,6 +47,7 @@
             if (GenericPluginsManager.pluginsLoadingInProgress)
                 return;
             this.InitializeComponent();
+            this.ContragentNameMatchCB.SelectedIndex = (int)NameMatch.Contains;
         }
 
         public override string getSQLFilterExpression()
@@ -50,12 +66,47 @@
             {
                 if (result != "")
                     result += " AND ";
-                result += " ABN_NAME LIKE @caname ";
-                // Wrapping the name in "%" makes LIKE match it anywhere inside ABN_NAME.
-                this.parameters.Add("caname", "%" + ContragentNameEdit.Text + "%");
+                NameMatch match = (NameMatch)ContragentNameMatchCB.SelectedIndex;
+                result += getNameCondition(match);
+                this.parameters.Add("caname", getNamePattern(match, ContragentNameEdit.Text));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the condition on ABN_NAME for the chosen way of matching.
+        /// </summary>
+        private static string getNameCondition(NameMatch match)
+        {
+            switch (match)
+            {
+                case NameMatch.Exact:
+                    return " ABN_NAME = @caname ";
+                case NameMatch.NotContains:
+                    // NOT LIKE alone would drop the rows without a name. The parentheses keep
+                    // the OR apart from the conditions joined with AND.
+                    return " (ABN_NAME IS NULL OR ABN_NAME NOT LIKE @caname) ";
+                default:
+                    return " ABN_NAME LIKE @caname ";
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the caname parameter for the chosen way of matching.
+        /// </summary>
+        private static string getNamePattern(NameMatch match, string name)
+        {
+            switch (match)
+            {
+                case NameMatch.Exact:
+                    return name;
+                case NameMatch.StartsWith:
+                    return name + "%";
+                default:
+                    // Wrapping the name in "%" makes LIKE match it anywhere inside ABN_NAME.
+                    return "%" + name + "%";
+            }
         }
 
         /// <summary>
@@ -82,6 +133,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.ContragentINNEdit = new System.Windows.Forms.TextBox();
             this.ContragentNameEdit = new System.Windows.Forms.TextBox();
+            this.ContragentNameMatchCB = new System.Windows.Forms.ComboBox();
             this.canamelabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -109,10 +161,24 @@
             // 
             this.ContragentNameEdit.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.ContragentNameEdit.Location = new System.Drawing.Point(323, 64);
+            this.ContragentNameEdit.Location = new System.Drawing.Point(439, 64);
             this.ContragentNameEdit.Name = "ContragentNameEdit";
-            this.ContragentNameEdit.Size = new System.Drawing.Size(349, 20);
-            this.ContragentNameEdit.TabIndex = 19;
+            this.ContragentNameEdit.Size = new System.Drawing.Size(233, 20);
+            this.ContragentNameEdit.TabIndex = 20;
+            // 
+            // ContragentNameMatchCB
+            // 
+            this.ContragentNameMatchCB.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ContragentNameMatchCB.FormattingEnabled = true;
+            this.ContragentNameMatchCB.Items.AddRange(new object[] {
+            "содержит",
+            "начинается с",
+            "совпадает",
+            "не содержит"});
+            this.ContragentNameMatchCB.Location = new System.Drawing.Point(323, 64);
+            this.ContragentNameMatchCB.Name = "ContragentNameMatchCB";
+            this.ContragentNameMatchCB.Size = new System.Drawing.Size(110, 21);
+            this.ContragentNameMatchCB.TabIndex = 19;
             // 
             // canamelabel
             // 
@@ -128,6 +194,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ContragentNameEdit);
+            this.Controls.Add(this.ContragentNameMatchCB);
             this.Controls.Add(this.canamelabel);
             this.Controls.Add(this.ContragentINNEdit);
             this.Controls.Add(this.label5);
@@ -147,6 +214,7 @@
             this.Controls.SetChildIndex(this.label5, 0);
             this.Controls.SetChildIndex(this.ContragentINNEdit, 0);
             this.Controls.SetChildIndex(this.canamelabel, 0);
+            this.Controls.SetChildIndex(this.ContragentNameMatchCB, 0);
             this.Controls.SetChildIndex(this.ContragentNameEdit, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
